Stacking containers always place their children edge to edge. The only way to get a gap is to slip a spacer between every pair of children, so a menu with eight entries needs seven extra spacer objects. Those spacers are easy to forget when entries are added, and they make the child list harder to read. Both the horizontal and the vertical container should accept an optional uniform gap between neighbouring children, counted in their reported size. Existing code that builds containers with only an alignment must lay out exactly as it does today.

Both containers walk their Elements list in Draw and move a running position along the stacking axis. The horizontal one adds each child's width to position.X, and the vertical one adds each child's height to position.Y. GetSize mirrors this: it sums the child sizes along the stacking axis and takes the maximum across the other axis. A comment in the horizontal Draw says it plainly: children sit edge to edge with no gap, and a UISpacer is the way to get spacing. For a uniform gap this means interleaving spacers by hand, which clutters the child list and couples it to layout.

What I want is a gap that belongs to the container itself. I will store it in a private field, MySpacing, and expose it through a public Spacing property, following the getter/setter pattern UILabel already uses for Text. The setter clamps negative values to zero with Math.Max. A negative gap would make children overlap, and it could make GetSize report a width smaller than the content. Neither makes sense for a stack. Math.Max already appears in both GetSize methods, so the clamp needs no new import.

Existing callers construct containers with only an alignment, for example a bottom-aligned row of two 10-by-40 spacers and a glyph. That constructor has to keep working with identical results. I will keep the one-argument constructor and chain it to a new two-argument constructor with a spacing of 0. I considered an optional parameter, but chaining keeps the existing signature and reads like the rest of the file, which has two explicit UISpacer constructors rather than defaults. The vertical container keeps its own spacing style in the constructor, with no spaces inside the parentheses.

In Draw, the step along the stacking axis becomes the child size plus Spacing. The step after the last child is never used, because the loop ends there, so no trailing gap appears. The alignment math does not change. The horizontal container aligns on Y using maxSize.Y, and the vertical one aligns on X using maxSize.X. Spacing only adds to the stacking axis, so the cross-axis maximum that GetSize returns is unaffected and alignment results stay identical.

GetSize has to agree with Draw, or nested containers will lay out wrongly. With n children there are n minus one gaps, so I add Spacing times (Elements.Count - 1) to the stacking-axis total, but only when Count is greater than 1. An empty container therefore stays 0 by 0, as its comment promises. A single child is sized exactly as before. I will update both GetSize comments to say the gaps are included. I will also rewrite the horizontal Draw comment, since "no gap" stops being true once Spacing is set. A UISpacer still works for a one-off gap of a different size.

Here is a concrete example: the bottom-aligned row of two 10-by-40 spacers and a 20-by-10 glyph, drawn at (100, 100). With the present code, and with the new code at the default spacing of 0, GetSize is (40, 40). The children are drawn at X = 100, 110 and 120, and the glyph's Y is 100 + 40 − 10 = 130. With a spacing of 5, GetSize becomes (40 + 2·5, 40) = (50, 40). The children land at X = 100, 115 and 130, and the glyph's Y is still 130 because the height did not change.

For the vertical container, take two children of width 100 and heights 15 and 25. Today that gives (100, 40). With a spacing of 4 it gives (100, 44), and the second child is drawn at Y + 19 instead of Y + 15. A centred column with children of widths 100 and 60 still places the narrow one at x + 20, since the width maximum is untouched.

Spacing is a settable property, so a caller can change it after construction as well. Draw calls GetSize on every frame anyway, so nothing is cached that could go stale. The property only influences Draw and GetSize. Update just forwards to the children, so it is unaffected.

A test should pin down several things. The default constructor gives the same sizes and positions as today, including the bottom-aligned row above. A spacing of 5 on that row yields a size of (50, 40) and the X offsets 100, 115 and 130. An empty container and a single-child container ignore spacing entirely. A vertical container's height grows by (n − 1) gaps while its width stays the widest child. A negative value assigned through the property reads back as 0. Test probes that subclass UIElement and record where they are drawn would capture the positions without needing real textures.

I am deliberately leaving out padding around the outside of the container. The existing comments already describe a single-spacer container as the way to get outer padding, and that pattern still works. Adding outer padding would be a second feature with its own sizing rules, so it stays out of this change.

@@ -24,8 +24,25 @@
 		Alignment AlignmentMode;
 		public List<UIElement> Elements = new List<UIElement>();
 
-		public UIHorizontalContainer( Alignment Mode ) {
+		float MySpacing;
+		// extra space left between neighbouring children (not before the first or after the last);
+		// negative values are treated as 0
+		public float Spacing {
+			get {
+				return MySpacing;
+			}
+			set {
+				MySpacing = Math.Max( 0.0f, value );
+			}
+		}
+
+		public UIHorizontalContainer( Alignment Mode )
+			: this( Mode, 0.0f ) {
+		}
+
+		public UIHorizontalContainer( Alignment Mode, float ChildSpacing ) {
 			AlignmentMode = Mode;
+			Spacing = ChildSpacing;
 		}
 
 		public override void Update( GameTime time ) { 
@@ -55,19 +72,22 @@
 				};
 
 				elem.Draw( batch, position );
-				// Children are placed edge to edge with no gap; use a UISpacer for spacing.
-				position.X += elemSize.X;
-			}
-		}
-
-		public override Vector2 GetSize() {
-			// Width is the sum of child widths and height the largest child height; an empty
-			// container is 0 by 0.
+				// Children are separated by Spacing (0 by default); a UISpacer still works for one-off gaps.
+				position.X += elemSize.X + Spacing;
+			}
+		}
+
+		public override Vector2 GetSize() {
+			// Width is the sum of child widths plus Spacing between each pair, and height the
+			// largest child height; an empty container is 0 by 0.
 			Vector2 size = Vector2.Zero;
 			foreach( var elem in Elements ) {
 				Vector2 elemSize = elem.GetSize();
 				size.X += elemSize.X;
 				size.Y = Math.Max( size.Y, elemSize.Y );
+			}
+			if( Elements.Count > 1 ) {
+				size.X += Spacing * (Elements.Count - 1);
 			}
 			return size;
 		}
@@ -82,8 +102,25 @@
 		Alignment AlignmentMode;
 		public List<UIElement> Elements = new List<UIElement>();
 
-		public UIVerticalContainer(Alignment Mode) {
+		float MySpacing;
+		// extra space left between neighbouring children (not before the first or after the last);
+		// negative values are treated as 0
+		public float Spacing {
+			get {
+				return MySpacing;
+			}
+			set {
+				MySpacing = Math.Max( 0.0f, value );
+			}
+		}
+
+		public UIVerticalContainer(Alignment Mode)
+			: this(Mode, 0.0f) {
+		}
+
+		public UIVerticalContainer(Alignment Mode, float ChildSpacing) {
 			AlignmentMode = Mode;
+			Spacing = ChildSpacing;
 		}
 
 		public override void Update( GameTime time ) {
@@ -113,18 +150,21 @@
 				};
 
 				elem.Draw( batch, position );
-				position.Y += elemSize.Y;
-			}
-		}
-
-		public override Vector2 GetSize() {
-			// Height is the sum of child heights and width the largest child width; an empty
-			// container is 0 by 0.
+				position.Y += elemSize.Y + Spacing;
+			}
+		}
+
+		public override Vector2 GetSize() {
+			// Height is the sum of child heights plus Spacing between each pair, and width the
+			// largest child width; an empty container is 0 by 0.
 			Vector2 size = Vector2.Zero;
 			foreach( var elem in Elements ) {
 				Vector2 elemSize = elem.GetSize();
 				size.X = Math.Max( size.X, elemSize.X );
 				size.Y += elemSize.Y;
+			}
+			if( Elements.Count > 1 ) {
+				size.Y += Spacing * (Elements.Count - 1);
 			}
 			return size;
 		}
